When no discovery extension accepts a device's discovery port, the rejection details only repeat the requested port and some text that is the same for every extension. Someone setting up a role cannot tell which ports would have worked. Each entry should be numbered, separated from the next by a semicolon, and list the ports that extension accepts in ascending order, or say there are none. Acceptance decisions must not change.

The details collected when discovery fails are meant to explain why each extension turned the port down, but they don't. Each rejecting extension contributes the descriptor's DiscoveryPort plus the result of ToString(), and that ToString() is called on the strategy, not on the extension being checked. The strategy is registered as a single container-controlled instance, so that part is the same text in every entry, most likely just its type name. The one fact an administrator needs, which ports the extension would have taken, never appears.

Take a descriptor on port 5000 and two extensions, the first with ports 4070 and 4050, the second with an empty list. Today the text is "[2 discovery extensions initialized]" followed directly by "descr DiscoveryPort:5000, this: " and the strategy's own text, then ", ", then exactly the same entry again. With the new wording it reads "[2 discovery extensions initialized] #1 descr DiscoveryPort:5000, accepted ports: 4050, 4070; #2 descr DiscoveryPort:5000, accepted ports: none;". The count and the requested port are still there, and the two entries can now be told apart.

The smallest fix would be to call ToString() on the extension instead. I don't trust that: whether SupportedExtensionInfo has a useful ToString() would still have to be checked, and a default one would again print only a type name. Its Ports are the data behind the refusal, so I format those directly. I drop duplicates and sort, because a person will compare the list with a device setting, and a stable order also makes the text easy to assert on. An empty list gets the word "none", since a blank after the colon would look like a formatting fault.

Listing ports with commas makes the present ", " between entries ambiguous, as one extension's last port would run into the next entry. So entries end with a semicolon instead. I also number them by their position in SupportedExtensions, because two extensions may accept the same ports and would otherwise still look identical. The counter goes up for every extension tried, inside the same Any call, so the stopping behaviour is untouched: the first accepting extension still ends the search. With no extensions at all, the lambda never runs and the text remains "[0 discovery extensions initialized]". The summary comment quotes the old entry format, so it has to follow the new one.

A test should pin the whole text for the example above, including the sorting and "none", and one with a repeated port to show it is listed once. Another should have the first extension reject and the second accept, and check that the descriptor still passes the port check. The only risk I see is something that parses this text by its old separators. That seems improbable for a human-readable explanation, but it is worth a quick search before merging.

@@ -49,21 +49,25 @@
         /// Any stops at the first extension that accepts the port, so only the extensions tried
         /// before it add a rejection message. The collected text is returned only when none
         /// accepts. For example, two rejecting extensions give "[2 discovery extensions
-        /// initialized]" followed by two "descr DiscoveryPort:..., " entries. With no extensions at
-        /// all, Any returns false and even port 0 is rejected.
+        /// initialized]" followed by " #1 descr DiscoveryPort:..., accepted ports: ...;" and the
+        /// same for #2. The number is the extension's position in the configuration. With no
+        /// extensions at all, Any returns false and even port 0 is rejected.
         /// </summary>
         private bool CanDiscover(IDeviceExtensionDescriptor descr, out string summarydetails)
         {
             var details = new StringBuilder();
             var discConfig = m_discoveryConfig.Current.SupportedExtensions;
             details.AppendFormat("[{0} discovery extensions initialized]", discConfig.Count());
+            var position = 0;
             var canDis = discConfig.Any(disc =>
             {
+                position++;
                 string onemsg;
                 var can = CanDiscover(disc, descr, out onemsg);
                 if (!can)
                 {
-                    details.Append(onemsg + ", ");
+                    // Port lists contain commas, so a semicolon ends each entry.
+                    details.AppendFormat(" #{0} {1};", position, onemsg);
                 }
 
                 return can;
@@ -89,9 +93,18 @@
                 return can;
             }
 
-            // ToString() is called on this strategy object, not on the extension being checked.
-            detailsIfNot = string.Format("descr DiscoveryPort:{0}, this: {1}", descr.DiscoveryPort, ToString());
+            detailsIfNot = string.Format("descr DiscoveryPort:{0}, accepted ports: {1}", descr.DiscoveryPort, DescribePorts(e));
             return can;
+        }
+
+        /// <summary>
+        /// Lists the ports of an extension for a rejection message: each port once, in ascending
+        /// order, or "none" when the extension has no port configured.
+        /// </summary>
+        private static string DescribePorts(SupportedExtensionInfo e)
+        {
+            var ports = e.Ports.Distinct().OrderBy(p => p).Select(p => p.ToString()).ToArray();
+            return ports.Length == 0 ? "none" : string.Join(", ", ports);
         }
 
         /// <summary>
